The tokenizer spends far too much work on every dot that is followed by a lowercase letter. Each letter of a possible domain ending creates a new small string and then scans the whole list of known endings, once for an exact match and again for a longer entry with the same start. Word-dot-letter patterns are common in ordinary text, and token counting runs over whole files, so this cost adds up. Checking for endings should cost a constant amount per letter and allocate nothing. The tokens produced must stay exactly the same.

The domain handling in GetNextToken works on strings. NextDomainStart and NextHostStart turn the first lowercase letter after a dot into a one-character string. DomainLetter then builds a new candidate by appending each later letter. Every candidate that DomainLetter builds goes to IsDomainEnding, which runs Array.IndexOf over DomainEndings. If that fails it goes to IsDomainPrefix, whose own comment says the whole list is scanned on each call, with a StartsWith per longer entry. So each lowercase letter after a dot costs one heap allocation and up to two linear passes over about fifty strings. Nearly every sentence contains a word followed by a dot and a lowercase letter, so this lands on the hot path. Token counting over whole files likely repeats it many times.

The list never changes at runtime, and the questions asked of it are fixed. Is this exact sequence an entry? Does some strictly longer entry start with it? A letter tree answers both in constant time per step. The tree is built once from DomainEndings when the type is first used. Each node stands for a prefix. A child table gives the next node for each of the 26 lowercase letters. Two flags per node mark "an entry ends here" and "a longer entry passes through here". The candidate then becomes an int node index instead of a string. Adding a letter becomes one read from the child table, and the two checks become one flag read each.

I prefer this to the obvious alternative of two HashSet<string> tables, one of endings and one of proper prefixes. That would still build a new string for every letter, only to hash it. The tree needs no allocation at all, and it needs no new import. Storage is small. The number of nodes is at most one plus the total length of all entries, so I can size the arrays from that sum and skip any growable list. A two-dimensional int array of that many rows by 26 columns is a few kilobytes.

For the encoding I use node 0 as the root, and a child value of 0 means "no entry continues with this letter". The root is never anyone's child, so this is unambiguous. The same 0 can replace null for the local domain, meaning "no candidate". That fits because the state machine never holds the root as a live candidate: every candidate has at least one letter. In DomainLetter the guard domain != null becomes domain != 0, and stepping from a real node with a lowercase code reads DomainChildren[domain, code - 'a']. The guard is still needed. NextHostStart can enter DomainLetter with no candidate when the letter is uppercase, or lowercase but starting no entry. In that case the host branch must run, and we must not step from the root.

I keep the names IsDomainEnding and IsDomainPrefix so the state code reads as before. They now take a node index and return false for 0. That folds the "no such child" case into the same test: a letter that leaves the tree is neither an ending nor a prefix, just as a string candidate matching no entry was before. The order of tests in DomainLetter stays the same, exact match first, then prefix, then Word. Any node that exists in the tree is either where an entry ends or has children, so the three outcomes line up with the old ones.

Equivalence is the main thing to get right. The old IsDomainPrefix demanded a strictly longer entry, so "com" was not a prefix of itself. In the tree, a node is marked as a prefix exactly when some entry continues through it to a child. That is the same "strictly longer entry with the same start" rule. The old IsDomainEnding was an exact, case-sensitive lookup, and the new ending flag is set only at the last node of each entry. Building the tree subtracts 'a' from each character of each entry. That is safe because the doc comment on DomainEndings says every entry is lowercase ASCII. I mark the root as a prefix during construction, but IsDomainPrefix returns false for node 0 before it reads the flag, so that mark never matters.

NextDomainStart used to set domain to the one-letter string even when it returned Word. Since domain is only read inside DomainLetter, and every path into DomainLetter sets it again, the value left behind on the Word path is never used. The new version sets the node from the root's child table. It still returns DomainLetter only when that node is a prefix. With every entry at least two letters long, every root child is a prefix, just as before. NextHostStart keeps its rule: any lowercase or uppercase ASCII letter goes to DomainLetter, but a candidate is recorded only when the lowercase letter begins an entry.

Take "example.com " as an example. Today NextDomainStart allocates "c" and scans the list for a prefix. DomainLetter then allocates "co", scans for an exact match, fails, and scans again for a prefix. Then it allocates "com", finds it with IndexOf, and goes to DomainEnd. The space leads through Extra and BackUp to the token "example.com". With the tree, the three letters are three child lookups: root to c, c to co, co to com. The ending flag on the last node sends the scan to DomainEnd, and the emitted token is the same "example.com".

For "example.cx ", both versions reach the "c" candidate. Today "cx" is built, found to be neither ending nor prefix, and Word takes over; the space then backtracks to "example". With the tree, the child of the c node for 'x' is 0, both helpers return false for 0, and the same Word path gives the same "example". For "J.x. ", NextHostStart finds no child for 'x', so domain stays 0. DomainLetter then takes the host branch, exactly as it did when domain stayed null.

Several comments have to change because they describe strings or list scans. The comment on the local domain now calls it a node in the ending tree, with 0 meaning no candidate. The DomainLetter comment describes moving one node down per letter, and its example still walks c, co, com. The IsDomainPrefix summary must drop the claim that the whole list is scanned. The IsDomainEnding comment describes the flag lookup instead of an exact array search. The new static fields get a summary of the layout and the 0 convention.

One side effect: an explicit static constructor removes the beforefieldinit relaxation from the type. Tree construction runs once, on first use, and is tiny, so that does not matter here. DomainEndings is initialised by its field initializer, which runs before the static constructor body, so the tree always sees the full list.

A test should pin down that behaviour is unchanged around the edges of the tree. That means every entry used as an ending, such as "a.com ", "a.info " and "a.com.ua ". It also means prefixes that fail partway, such as "a.inf " and "a.co ", and a letter that leaves the tree at once, such as "a.cx ". Host cases like "J.R. " and "J.x " belong there too, along with a number before a dot, such as "1.com ". Each should tokenize exactly as before, and existing tokenizer tests should pass unchanged.

@@ -59,6 +59,47 @@
             "ua", "uk",
             "yu"
         };
+
+        /// <summary>
+        /// DomainEndings laid out as a letter tree, built once. Node 0 is the root, and a child
+        /// index of 0 means that no entry continues with that letter. DomainIsEnding marks the
+        /// nodes where an entry ends, and DomainIsPrefix marks the nodes that some strictly longer
+        /// entry passes through. The domain states move one node per letter, so no candidate
+        /// string is built and the list is never scanned while tokenizing.
+        /// </summary>
+        private static readonly int[,] DomainChildren;
+        private static readonly bool[] DomainIsEnding;
+        private static readonly bool[] DomainIsPrefix;
+
+        static TokenizerFast()
+        {
+            // One node per letter of every entry plus the root is always enough.
+            int capacity = 1;
+            foreach (string ending in DomainEndings)
+                capacity += ending.Length;
+
+            DomainChildren = new int[capacity, 26];
+            DomainIsEnding = new bool[capacity];
+            DomainIsPrefix = new bool[capacity];
+
+            int count = 1;
+            foreach (string ending in DomainEndings)
+            {
+                int node = 0;
+                foreach (char c in ending)
+                {
+                    DomainIsPrefix[node] = true;
+                    int child = DomainChildren[node, c - 'a'];
+                    if (child == 0)
+                    {
+                        child = count++;
+                        DomainChildren[node, c - 'a'] = child;
+                    }
+                    node = child;
+                }
+                DomainIsEnding[node] = true;
+            }
+        }
 
         public TokenizerFast()
         {
@@ -185,10 +226,10 @@
             // HostDot instead of Dot.
             bool first = false;
             bool host = false;
-            // domain holds the lowercase letters gathered after a dot while they can still form an
-            // entry of DomainEndings. host is true when the dot followed a one-character opening
-            // word.
-            string domain = null;
+            // domain is the node in the ending tree reached by the lowercase letters gathered after
+            // a dot while they can still form an entry of DomainEndings; 0 means no candidate. host
+            // is true when the dot followed a one-character opening word.
+            int domain = 0;
 
             while (true)
             {
@@ -603,17 +644,17 @@
                         break;
 
                     case State.DomainLetter:
-                        // domain grows one lowercase letter at a time while it is still the start
-                        // of some entry, and the exact match is tested before the prefix. After
-                        // "example.", the letters c, o, m give "c" and "co" (prefixes), then "com"
-                        // (an ending), which leads to DomainEnd. With "example.cx " the string
-                        // "cx" is neither, so Word takes over and the space backtracks to
-                        // "example".
-                        p += 1;
-                        code = CharToRe2C(s, p);
-                        if (IsLower(code) && domain != null)
+                        // domain moves one node down the ending tree per lowercase letter while it
+                        // is still the start of some entry, and the exact match is tested before
+                        // the prefix. After "example.", the letters c, o, m reach "c" and "co"
+                        // (prefixes), then "com" (an ending), which leads to DomainEnd. With
+                        // "example.cx " there is no node for "cx", so Word takes over and the space
+                        // backtracks to "example".
+                        p += 1;
+                        code = CharToRe2C(s, p);
+                        if (IsLower(code) && domain != 0)
                         {
-                            string ending = domain + (char)code;
+                            int ending = DomainChildren[domain, code - 'a'];
                             if (IsDomainEnding(ending))
                             {
                                 state = State.DomainEnd;
@@ -857,12 +898,12 @@
         /// letters, uppercase letters, digits, '-' and '_' only continue as a word, and anything
         /// else backtracks.
         /// </summary>
-        private static State NextDomainStart(int code, out string domain)
-        {
-            domain = null;
+        private static State NextDomainStart(int code, out int domain)
+        {
+            domain = 0;
             if (IsLower(code))
             {
-                domain = ((char)code).ToString();
+                domain = DomainChildren[0, code - 'a'];
                 return IsDomainPrefix(domain) ? State.DomainLetter : State.Word;
             }
             if (code == '-' || code == '_' || IsDigit(code) || IsUpper(code))
@@ -876,12 +917,12 @@
         /// letters are handled by the host branch there. A non-ASCII letter goes to UnicodeDomain,
         /// which allows only one-letter segments.
         /// </summary>
-        private static State NextHostStart(int code, out string domain)
-        {
-            domain = null;
+        private static State NextHostStart(int code, out int domain)
+        {
+            domain = 0;
             if (IsLower(code))
             {
-                string letter = ((char)code).ToString();
+                int letter = DomainChildren[0, code - 'a'];
                 if (IsDomainPrefix(letter))
                     domain = letter;
                 return State.DomainLetter;
@@ -932,26 +973,21 @@
             return State.Extra;
         }
 
-        private static bool IsDomainEnding(string text)
-        {
-            // This is an exact, case-sensitive lookup; the candidates built by the domain states
-            // contain only lowercase letters.
-            return Array.IndexOf(DomainEndings, text) >= 0;
-        }
-
-        /// <summary>
-        /// Returns true only if some entry is strictly longer than text and starts with it, so a
-        /// complete ending such as "com" is not a prefix of itself. The whole list is scanned on
-        /// each call.
-        /// </summary>
-        private static bool IsDomainPrefix(string text)
-        {
-            foreach (string ending in DomainEndings)
-            {
-                if (ending.Length > text.Length && ending.StartsWith(text, StringComparison.Ordinal))
-                    return true;
-            }
-            return false;
+        private static bool IsDomainEnding(int node)
+        {
+            // True only when the letters leading to node spell an entry exactly. Node 0, the root
+            // or a missing child, is never an ending.
+            return node != 0 && DomainIsEnding[node];
+        }
+
+        /// <summary>
+        /// Returns true only if some entry is strictly longer than the letters leading to node and
+        /// starts with them, so a complete ending such as "com" is not a prefix of itself. Node 0
+        /// is never a prefix. Each call is a single array read.
+        /// </summary>
+        private static bool IsDomainPrefix(int node)
+        {
+            return node != 0 && DomainIsPrefix[node];
         }
 
         private static bool IsDigit(int code)
